The thumbnail loading in the image wrap panel only works for the default layout. The visibility check always assumes items flow left to right in rows and that only vertical scrolling matters. With the panel's Orientation set to Vertical, or with ItemWidth and ItemHeight set, the wrong thumbnails load and visible ones are cleared. The horizontal scroll offset is also left out of the check.

Visibility should follow the layout the panel really produces, for both orientations, fixed item sizes and either scroll offset. The group position helper should measure along the direction in which lines stack.

Today MeasureOverride builds a viewport rectangle as Rect(0, VerticalOffset, ViewportWidth, ViewportHeight). It then translates the panel point (0, VerticalOffset) into the ScrollViewer to get an origin. It takes the first ListBoxItem's DesiredSize as the size of every cell and works out columns as floor(thisRect.Width / itemSize.Width), with a minimum of one. Items are then placed row-major: X from i % columns, Y from i / columns. Each resulting rectangle is tested against the viewport to decide whether to set or clear the async thumbnail source.

That placement is only right for a WrapPanel whose Orientation is Horizontal and whose ItemWidth and ItemHeight are unset. This class derives from WrapPanel and inherits both properties, so nothing stops a template from setting Orientation to Vertical. That is the natural choice for a horizontally scrolling strip of thumbnails. WrapPanel then fills columns top to bottom and wraps to the next column. The row-major grid in MeasureOverride no longer matches where the items really are. Likewise, when ItemWidth or ItemHeight is set, WrapPanel lays every item out in a cell of that size, not the item's desired size, so the grid spacing is off.

The viewport also ignores the horizontal offset in an inconsistent way. Because the translated point uses 0 for X, xp.X comes out as roughly the panel's left edge minus HorizontalOffset, which is viewer coordinates. Because the translated point uses VerticalOffset for Y, xp.Y comes out as the panel's top in content coordinates. The viewport rectangle mirrors that mix: X starts at 0 and Y starts at VerticalOffset. For a horizontal-flow panel this happens to agree. But it makes the two axes use different frames, which gets in the way of treating both orientations the same.

I want one frame: content coordinates on both axes. Translating the point (HorizontalOffset, VerticalOffset) gives the panel's position inside the scrolled content on both axes. A panel point p lands in the viewer at its content position plus p minus the offset, so p equal to the offset leaves exactly the content position. The viewport then becomes Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight). For a horizontal-flow panel this only shifts both sides of every comparison by HorizontalOffset, so which items intersect does not change. For a vertical-flow panel it gives the correct X positions.

An example shows how the present lines fail. Take a vertical-flow panel at the content origin inside a ScrollViewer that scrolls horizontally. Items are 120×150, there are 20 of them, and the measured height is 450, so three items fit in each column and the base width is 7 columns, or 840. HorizontalOffset is 360 and the viewport is 480×500, so content x from 360 to 840 is on screen. Item 14 really sits in column 4, row 2, at x 480 to 600, and is visible. The present code computes columns = floor(840/120) = 7, puts item 14 in column 0 of row 2, and adds xp.X = -360. That gives X from -360 to -240, so the thumbnail is cleared. Item 3 really sits in column 1, at x 120 to 240, off screen. The present code puts it in column 3 of row 0, at X 360 - 360 = 0, inside the viewport, so it loads.

Under the new lines, the same panel computes three items per line from floor(450/150). Item 14 gets line 4 and index 2, so column 4 and row 2, at X 480 against a viewport from 360 to 840: it loads. Item 3 gets column 1, at X 120 to 240: it is cleared. For a horizontal-flow panel the line length is the width, the index in the line is the column, and the line is the row. Those are the same numbers the old i % columns and i / columns produced, so the default layout behaves as before.

For the cell size I use ItemWidth and ItemHeight when they are set and fall back to the first item's desired size for whichever is NaN. This is the same rule WrapPanel uses when it arranges. I considered measuring every item individually instead of the first one. But the panel already assumes uniform thumbnails, and a per-item walk would need the wrap logic reimplemented with running line breaks. That is more than this visibility test needs.

The per-line count moves into a small static helper. Its edges behave like this. A non-positive cell length gives one item per line, which is what the old Math.Max(1, ...) effectively produced for a zero width. A NaN or infinite line length also gives one, instead of relying on how an out-of-range double-to-int cast happens to behave. A line shorter than one item still holds one item. The base measure result is finite, so the infinity branch is only a safeguard. For a vertical-flow panel measured with unbounded height, the base height already equals the whole column, so every item lands in a single column, which is also what WrapPanel does.

GetGroupPositionFromItemCount has the same blind spot. It divides the viewport width by the item width and multiplies whole rows by the item height, which only makes sense when lines stack downwards. With vertical flow, lines stack sideways. Their breadth is measured against the viewport height and their length is the item width. So I read the panel's Orientation and swap the axes.

Take the example from its doc comment: a 500-wide viewport with 120×150 items and 10 items. That still gives floor(500/120) = 4 per line, ceil(10/4) = 3 lines, and 450, so horizontal callers see nothing new. With vertical flow and a viewport 500 high, it gives floor(500/150) = 3 per line, ceil(10/3) = 4 lines, and 4 × 120 = 480. The present code would have computed 450 from the width, a meaningless number for that layout. A count below the per-line value, including zero, still yields one cell length. A zero breadth still means one item per line, so the result before any measure with items stays 0, because LastItemSize is still the default.

Reading Orientation directly, instead of storing it during measure, is safe in practice. WrapPanel's Orientation affects measure, so a change triggers a new measure that refreshes LastItemSize and LastViewPortRect. LastItemSize now holds the cell size rather than the raw desired size. That is a visible difference only when ItemWidth or ItemHeight is set, and in that case the cell size is what callers measuring positions want. LastViewPortRect now carries HorizontalOffset in its X. Only its width and height are read, so that does not matter.

The comments have to follow. The file header says items sit on a grid sized from the first item and that the helper turns a count into a height. The in-method comments describe only row-major filling and a viewport starting at X 0. The doc comment on the group helper gives only the width-based example. All of these become partly false, so I rewrite them to describe both orientations, the cell-size rule and the content-coordinate frame.

The thumbnail decisions themselves stay as they are: the NotSupportedException throws, the check that skips an Image that already has a source, and the clearing of items outside the viewport. Only the rectangles fed into IntersectsWith change.

A test should pin down four things. First, a horizontal-flow panel at offset 0 picks the same items as before. Second, a vertical-flow panel scrolled horizontally loads item 14 and clears item 3 in the example above. Third, setting ItemWidth wider than the desired width changes the column positions. Fourth, GetGroupPositionFromItemCount returns 450 for horizontal flow and 480 for vertical flow with the numbers given.

@@ -2,10 +2,12 @@
  * Lays out image list items in a wrap panel and loads thumbnails only for the items that currently
  * fall inside the enclosing ScrollViewer's viewport. On load the panel finds its ScrollViewer
  * ancestor and subscribes to ScrollChanged, and it unsubscribes on unload. Each scroll invalidates
- * measure, so MeasureOverride runs again: it places each ListBoxItem on a grid sized from the
- * first item, then sets or clears that item's async thumbnail source. MeasureOverride also stores
- * the last item size and viewport, which GetGroupPositionFromItemCount reads to turn an item count
- * into a height.
+ * measure, so MeasureOverride runs again: it places each ListBoxItem on a grid whose cells follow
+ * ItemWidth and ItemHeight, or the first item's size where those are unset, and whose lines follow
+ * the panel's Orientation, then sets or clears that item's async thumbnail source against the
+ * viewport at both scroll offsets. MeasureOverride also stores the last cell size and viewport,
+ * which GetGroupPositionFromItemCount reads to turn an item count into an extent along the
+ * direction in which lines stack.
  */
 using EPPlus.Data;
 using System;
@@ -88,45 +90,58 @@
             var baseResult = base.MeasureOverride(constraint);
 
             // The ancestor is looked up again here instead of using _parentScrollViewer. The
-            // viewport rectangle starts at the current vertical offset and spans the visible width
-            // and height.
+            // viewport rectangle is in the ScrollViewer's content coordinates: it starts at the
+            // current horizontal and vertical offsets and spans the visible width and height.
             var scrollViewer = VisualUtil.FindVisualParent<ScrollViewer>(this);
             var viewPortRect = new Rect(
-                    0,
+                    scrollViewer.HorizontalOffset,
                     scrollViewer.VerticalOffset,
                     scrollViewer.ViewportWidth,
                     scrollViewer.ViewportHeight);
             LastViewPortRect = viewPortRect;
 
-            // Maps the point at the vertical offset into the ScrollViewer's coordinates. Its X and
-            // Y become the origin from which the item rectangles below are laid out.
-            var xp = TranslatePoint(new Point(0, scrollViewer.VerticalOffset), scrollViewer);
+            // Maps the point at the current offsets into the ScrollViewer's coordinates. Because
+            // both offsets are added, its X and Y are the panel's position in content coordinates,
+            // the origin from which the item rectangles below are laid out.
+            var xp = TranslatePoint(
+                new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset),
+                scrollViewer);
             var thisRect = new Rect(xp.X, xp.Y, baseResult.Width, baseResult.Height);
-            // Every item is treated as having the first item's desired size. With no items, the
-            // size stays empty and no thumbnail work is done.
+            // Every item is treated as occupying the same cell: ItemWidth and ItemHeight where
+            // they are set, otherwise the first item's desired size. With no items, the size
+            // stays empty and no thumbnail work is done.
             var items = VisualUtil.FindVisualChilds<ListBoxItem>(this);
             var itemCount = items?.Count;
 
             var itemSize = Size.Empty;
             if (itemCount != null && itemCount > 0)
             {
-                itemSize = items[0].DesiredSize;
+                itemSize = GetCellSize(items[0].DesiredSize);
             }
 
             if (!itemSize.IsEmpty)
             {
                 LastItemSize = itemSize;
 
-                // Columns that fit, e.g. width 500 and item width 120 give 4; a width below one
-                // item still gives one column.
-                var columns = Math.Max(1, (int)(thisRect.Width / itemSize.Width));
+                // Items that fit in one line: columns per row when items flow horizontally, e.g.
+                // width 500 and item width 120 give 4, or rows per column when they flow
+                // vertically. A line shorter than one item still holds one.
+                var isVertical = Orientation == Orientation.Vertical;
+                var itemsPerLine = isVertical
+                    ? GetItemsPerLine(thisRect.Height, itemSize.Height)
+                    : GetItemsPerLine(thisRect.Width, itemSize.Width);
                 var itemRect = new Rect(0, 0, itemSize.Width, itemSize.Height);
                 for (var i = 0; i < itemCount; i++)
                 {
-                    // Items fill rows left to right. With 4 columns, item 5 lands in column 1 of
-                    // row 1, giving X = width + thisRect.X and Y = height + thisRect.Y.
-                    itemRect.X = itemRect.Width * (i % columns) + thisRect.X;
-                    itemRect.Y = itemRect.Height * (i / columns) + thisRect.Y;
+                    // Horizontal flow fills rows left to right: with 4 per line, item 6 lands in
+                    // column 2 of row 1. Vertical flow fills columns top to bottom: with 4 per
+                    // line, item 6 lands in row 2 of column 1.
+                    var indexInLine = i % itemsPerLine;
+                    var line = i / itemsPerLine;
+                    var column = isVertical ? line : indexInLine;
+                    var row = isVertical ? indexInLine : line;
+                    itemRect.X = itemRect.Width * column + thisRect.X;
+                    itemRect.Y = itemRect.Height * row + thisRect.Y;
 
                     var currentItem = items[i];
                     var modelPhotoItem = currentItem.DataContext as ImageItem;
@@ -165,25 +180,55 @@
 
         /// <summary>
         /// These are kept from the last measure that found items and are read by
-        /// GetGroupPositionFromItemCount.
+        /// GetGroupPositionFromItemCount. LastItemSize is the cell size used for the layout.
         /// </summary>
         internal Size LastItemSize { get; set; }
         private Rect LastViewPortRect { get; set; }
 
         /// <summary>
-        /// Turns an item count into a height of whole rows, using the values kept by the last
-        /// measure. For example, a viewport width of 500 with 120×150 items gives floor(500/120) =
-        /// 4 columns, and 10 items then give ceil(10/4) = 3 rows, or 450. A count below the column
-        /// count, including zero, gives a single item height. A zero item width counts as one
-        /// column, so before any measure with items the result is 0.
+        /// Turns an item count into the extent of whole lines along the direction in which lines
+        /// stack, using the values kept by the last measure. With horizontal flow this is a
+        /// height: a viewport width of 500 with 120×150 items gives floor(500/120) = 4 columns,
+        /// and 10 items then give ceil(10/4) = 3 rows, or 450. With vertical flow this is a
+        /// width: a viewport height of 500 gives floor(500/150) = 3 rows, and 10 items then give
+        /// ceil(10/3) = 4 columns, or 480. A count below the per-line count, including zero, gives
+        /// a single cell length. A zero cell breadth counts as one item per line, so before any
+        /// measure with items the result is 0.
         /// </summary>
         public double GetGroupPositionFromItemCount(int itemCount)
         {
-            decimal itemHeight = (decimal)LastItemSize.Height;
-            decimal itemWidth = (decimal)LastItemSize.Width;
-            decimal itemColumns = itemWidth == 0 ? 1m : Math.Max(1m, Math.Floor((decimal)LastViewPortRect.Width / itemWidth));
-            double result = (double)((itemColumns <= itemCount) ? Math.Ceiling(itemCount / itemColumns) * itemHeight : itemHeight);
+            var isVertical = Orientation == Orientation.Vertical;
+            decimal itemLength = (decimal)(isVertical ? LastItemSize.Width : LastItemSize.Height);
+            decimal itemBreadth = (decimal)(isVertical ? LastItemSize.Height : LastItemSize.Width);
+            decimal viewPortBreadth = (decimal)(isVertical ? LastViewPortRect.Height : LastViewPortRect.Width);
+            decimal itemsPerLine = itemBreadth == 0 ? 1m : Math.Max(1m, Math.Floor(viewPortBreadth / itemBreadth));
+            double result = (double)((itemsPerLine <= itemCount) ? Math.Ceiling(itemCount / itemsPerLine) * itemLength : itemLength);
             return result;
+        }
+
+        /// <summary>
+        /// WrapPanel arranges every item in a cell of ItemWidth by ItemHeight when those are set,
+        /// and uses the item's desired size for whichever of them is left at NaN.
+        /// </summary>
+        private Size GetCellSize(Size desiredSize)
+        {
+            var width = double.IsNaN(ItemWidth) ? desiredSize.Width : ItemWidth;
+            var height = double.IsNaN(ItemHeight) ? desiredSize.Height : ItemHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Number of items that fit in one line. A non-positive item length or a line length that
+        /// is not a finite number gives one item per line.
+        /// </summary>
+        private static int GetItemsPerLine(double lineLength, double itemLength)
+        {
+            if (itemLength <= 0 || double.IsNaN(lineLength) || double.IsInfinity(lineLength))
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (int)(lineLength / itemLength));
         }
     }
 }
